When ShowPublishDate is on, each item's date is always written with the server culture's default date-and-time text, seconds included. A page author has no way to show a shorter or differently ordered date, such as just the day, without also changing the server culture. I would like a property that takes a standard .NET date format string and uses it for the dates shown after each item. Leaving it empty should keep today's output exactly. A malformed format should not break the list or hide the dates.

Today the date display inside the item loop of GetItemsHTML is a single call. When _showPublishDate is true it writes " (" + AllRSSItems[i].PublishDate.ToString() + ")", wrapped in a try whose catch writes " (No date)". The text between the parentheses is whatever the parameterless ToString gives. That is the current culture's general date-and-time pattern. The control exposes no way to influence it, even though every other visual aspect of an item, such as font, colour, bullets and link target, already has a property.

Take an item published at 14:30 on 5 March 2024, rendered under an en-US culture. The line today reads " (3/5/2024 2:30:00 PM)". For a headline list that is usually more than anyone wants. A page that prefers " (2024-03-05)" or " (5 Mar)" has no option short of changing the thread culture, which would affect the rest of the page too.

I want a public string property, PublishDateFormat, backed by a private field that defaults to an empty string. It goes into the "Appearance" category next to ShowPublishDate, with the same Bindable and DefaultValue attributes the neighbouring properties use. Users have to set it by name in markup or code, so the name matters. It stays close to the existing ShowPublishDate so the two are found together.

The formatting itself goes into a small private helper placed after IsWebLink. If the format is null or empty, the helper returns PublishDate.ToString(), exactly the call made today, so existing pages render the same. Otherwise it returns PublishDate.ToString(format). PublishDate is probably a DateTime; the sort comment already speaks of items keeping DateTime.MinValue. The standard ToString(string) overload therefore accepts both standard specifiers like "d" and custom patterns like "yyyy-MM-dd". With "yyyy-MM-dd" the example item renders as " (2024-03-05)", and with "d MMM" as " (5 Mar)".

I considered letting a bad format fall through to the existing catch in the loop. That catch writes " (No date)", which would tell readers the item has no date when it does. A typo in one attribute would silently blank every date on the page. Instead the helper catches FormatException and falls back to the default ToString. A format such as "%" then shows the normal culture text rather than a misleading message. The outer try and its " (No date)" branch stay as they are for any other failure.

I am deliberately not HTML-encoding the result. The current date text is written raw, and encoding only the custom path would treat the two modes differently. Encoding both could alter the default output for cultures whose month or day names contain characters that HttpUtility.HtmlEncode rewrites, which would break the "empty keeps today's output" promise. The format string comes from the page author, not from feed content, so it sits alongside Title, which is also written unencoded.

Edge cases are limited. The property is only read when ShowPublishDate is true, so setting it alone changes nothing. Items without a pubDate still carry DateTime.MinValue and are formatted like any other value, as they are now. Under "yyyy-MM-dd" they would show " (0001-01-01)", the same information as today in a different shape. Culture-sensitive parts of a custom format, such as "MMM", still follow the current culture, as the default does. Nothing else in the file depends on the date text, so the title, the footer, the ad entry and the sort order are untouched.

A test should pin down three things, building on the existing options feed that already sets ShowPublishDate. First, with no format set, the rendered date equals PublishDate.ToString() for a known item. Second, with PublishDateFormat set to "yyyy-MM-dd", the output contains " (2024-03-05)" for an item dated that day and no longer contains the time. Third, an invalid format still produces the default date text rather than " (No date)".

@@ -58,6 +58,11 @@
         private int _maxItemsToDispaly = 7;
 
         /// <summary>
+        /// Optional .NET date format for the publish date; empty keeps the culture's default text.
+        /// </summary>
+        private string _publishDateFormat = "";
+
+        /// <summary>
         /// Target attribute fragment that GetItemsHTML sets; GetBottomHTML reads it too, so when no
         /// items were fetched the footer link keeps whatever value an earlier render left, or none.
         /// </summary>
@@ -183,6 +188,28 @@
             set
             {
                 this._showPublishDate = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Standard or custom date format applied to each item's publish date when ShowPublishDate
+        /// is true. Empty uses PublishDate.ToString(); an invalid format falls back to that too.
+        /// </summary>
+        [
+           DefaultValue(""),
+           Bindable(true),
+           Category("Appearance")
+          ]
+        public string PublishDateFormat
+        {
+            get
+            {
+                return this._publishDateFormat;
+            }
+            set
+            {
+                this._publishDateFormat = value;
             }
         }
 
@@ -706,7 +733,7 @@
                     {
                         try
                         {
-                            writer.Write(" (" + AllRSSItems[i].PublishDate.ToString() + ")");
+                            writer.Write(" (" + FormatPublishDate(AllRSSItems[i].PublishDate) + ")");
                         }
                         catch
                         {
@@ -763,6 +790,25 @@
             Uri uri;
             return Uri.TryCreate(link, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+
+        /// <summary>
+        /// Applies PublishDateFormat when set; an empty or invalid format gives the default text.
+        /// </summary>
+        private string FormatPublishDate(DateTime publishDate)
+        {
+            if (_publishDateFormat == null || _publishDateFormat == "")
+                return publishDate.ToString();
+
+            try
+            {
+                return publishDate.ToString(_publishDateFormat);
+            }
+            catch (FormatException)
+            {
+                return publishDate.ToString();
+            }
         }
 
 
